The event settings say competitors can be resynced whenever the event's source is one of the two booking apps, even if the event holds no booking event id. Clients can then offer a resync that has no booking to work from. Report resync as possible only when the event comes from one of those apps and also has a booking event id. Everything else in the summary should stay as it is.

CanResyncCompetitors is worked out today from evt.BookingEventSource alone: it is true for CompetitorBookingApp and for ChampionshipBookingApp, and false for any other source. The same summary carries BookingEventId, copied straight from the event, but the flag never looks at it. So the summary can contradict itself, saying that a resync is possible while handing over an empty booking id. The source tells me which kind of app the event came from. The id is what ties it to one particular booking, and a resync most probably needs both.

I could leave the service alone and let each client combine the flag with BookingEventId. But the flag exists so that clients don't have to know the rule, and more than one view model in the UI asks for these settings, so the rule would end up repeated. Deciding it here gives everyone the same answer. The condition is already a long line inside the initializer, and a third term would make it hard to read, so I prefer a small private static helper that takes the event and returns a bool. A name like HasResyncableBooking says what is being asked, and the reason for needing the id can sit beside it.

Two examples show the difference. An event with source CompetitorBookingApp and a null BookingEventId gives true under the present condition and gives false under the new one. An event with source ChampionshipBookingApp and an id present gives true both before and after. An event from any other source stays false whether or not it has an id, because the source test still has to pass. The new rule can therefore only turn a true into a false, and only where the id is missing.

I treat only null as missing. A zero or an empty text, if the id's type permits either and stored events contain them, would still count as an id. I don't want to invent a meaning for such values here, and whether they occur still has to be checked. BookingEventId and EventSource go on being reported exactly as the event holds them, so a client can still see where an event came from even when resync is off. What a client will notice is that an event from a booking app without an id no longer claims to be resyncable. The comment above the initializer says the flag depends only on the source, which would become false, so it has to mention the id too.

A test should pin down each of the two booking-app sources with and without an id, expecting true and false respectively, plus one other source with an id, expecting false. For the case without an id it is also worth asserting that EventSource still comes through unchanged, so that nobody later blanks the source as a way of switching resync off.

@@ -37,8 +37,8 @@
             var evt = _nhSession.Query<Event>().Where(ev => ev.Id == args.EventId).SingleOrDefault();
 
             // An unset ShowGridGeneration on the event and an unset ShowNationality on the
-            // promoter both count as false. CanResyncCompetitors holds only for the competitor and
-            // championship booking-app sources. IsChampEvent needs a championship with at least
+            // promoter both count as false. CanResyncCompetitors needs a competitor or championship
+            // booking-app source and a booking event id. IsChampEvent needs a championship with at least
             // one round, and HasKarts needs a championship whose race class id is among the kart
             // classes. An event with no championships gets false for both.
             var eventSettings = new EventSettingsInfo
@@ -54,7 +54,7 @@
                 IsTeamEvent = evt.IsTeamEvent,
                 BookingEventId = evt.BookingEventId,
                 EventSource = evt.BookingEventSource,
-                CanResyncCompetitors = evt.BookingEventSource == ObriNo.Core.Enums.EventSource.CompetitorBookingApp || evt.BookingEventSource == ObriNo.Core.Enums.EventSource.ChampionshipBookingApp,
+                CanResyncCompetitors = HasResyncableBooking(evt),
                 DriverNumberDisplayMode = evt.NumberDisplayMode,
                 ShowGridGeneration = evt.ShowGridGeneration ?? false,
                 CompetitorType = evt.CompetitorType,
@@ -72,6 +72,23 @@
             });
         }
 
+        // The source says which kind of app the event came from, and the booking event id says which
+        // booking in that app it belongs to. Without the id there is no booking to resync from, so
+        // both are required.
+        private static bool HasResyncableBooking(Event evt)
+        {
+            var isFromBookingApp =
+                evt.BookingEventSource == ObriNo.Core.Enums.EventSource.CompetitorBookingApp ||
+                evt.BookingEventSource == ObriNo.Core.Enums.EventSource.ChampionshipBookingApp;
+
+            if (!isFromBookingApp)
+            {
+                return false;
+            }
+
+            return evt.BookingEventId != null;
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
